An index construction step stops after a fixed number of notifications examined, whether or not any match the index criteria. With a selective filter or search, a step can end having added nothing, so callers cannot count on results to show. Let callers of the step, on both the builder and the index, optionally pass `minimumMatches`, rejecting negative values. Steps that don't pass it must behave as today.

The loop in the builder's RunConstructionStep moves ConstructionState to each notification, calls Add, and then breaks as soon as ++added reaches stepSize. Despite its name, added counts what is taken from the source, not what ends up in the index, because Add filters and may drop the item. For an index that accepts everything the two numbers agree. For one that shows only unread items or carries a search string they can differ widely, and a step may finish with the index exactly as large as before. Custom indices are created from arbitrary criteria, so this is an ordinary situation.

I want stepSize to keep its meaning and to add a second, optional condition: the loop may stop only when stepSize items have been taken and the notification set has grown by at least minimumMatches. Reinterpreting stepSize as a number of matches would be shorter, but it would silently change how much work existing calls do. Calling the step repeatedly from outside would also work, yet each caller would then have to compare sizes and watch for completion itself. Measuring growth through _Notifications.Count, taken once before the loop, avoids changing what Add returns and does not count duplicates as matches.

Take five source notifications of which only the fourth and fifth match, an empty index starting at position 0, and a stepSize of 2. At present the loop breaks after the second item with nothing added. With minimumMatches at 1, the condition fails after the second and third items because the growth is still 0, and the loop stops after the fourth with one match. With minimumMatches at 3 it runs through all five and ends with two, since the source has no more to give. With the default of 0 the growth check is always satisfied, so the loop breaks after the second item just as it does now.

Because added still counts every item taken, including those beyond stepSize, the completion logic after the loop should keep working from it unchanged; its comment already reasons in terms of start plus items taken. ConstructionState likewise rests on the last item taken, so a later step resumes from there. The cost is that a rare match can make one call walk the rest of the source, which the parameter documentation should state. A negative minimum has no sensible meaning, so it gets the same ArgumentOutOfRangeException treatment as a bad stepSize, ahead of the early return for completed indices.

The immutable index has its own RunConstructionStep that forwards to the builder, so it needs the same optional parameter, passed by name because it leaves stepSize at its default. Tests should pin down the five-item case for minimums of 0, 1 and 3, check that a following step continues without skipping anything, and confirm that a negative minimum throws through both entry points.

@@ -214,11 +214,22 @@
 			/// </summary>
 			/// <param name="unfilteredNotifications">May contain any <see cref="Notification"/> regardless of <see cref="IndexCriteria"/>,
 			/// but they must be ordered by <see cref="Criteria.GroupSort"/>. Extraneous notifications will be skipped.</param>
-			/// <param name="stepSize">Number of <see cref="Notification"/> elements to take from unfilteredNotifications.</param>
-			public void RunConstructionStep(ImmutableSortedSet<Notification> unfilteredNotifications, int stepSize = IndexedNotificationInbox.DefaultConstructionStep)
+			/// <param name="stepSize">Number of <see cref="Notification"/> elements to take from unfilteredNotifications.
+			/// More are taken if <paramref name="minimumMatches"/> has not been reached by then.</param>
+			/// <param name="minimumMatches">Number of <see cref="Notification"/>s this step should at least add to the index.
+			/// The step only falls short of it if unfilteredNotifications is exhausted, so rare matches may cause
+			/// all remaining elements to be processed at once. The default of 0 limits the step by <paramref name="stepSize"/> alone.</param>
+			/// <exception cref="ArgumentOutOfRangeException"><paramref name="stepSize"/> is not positive or <paramref name="minimumMatches"/> is negative.</exception>
+			public void RunConstructionStep(
+				ImmutableSortedSet<Notification> unfilteredNotifications,
+				int stepSize = IndexedNotificationInbox.DefaultConstructionStep,
+				int minimumMatches = 0)
 			{
 				if (stepSize <= 0)
 					throw new ArgumentOutOfRangeException(nameof(stepSize));
+
+				if (minimumMatches < 0)
+					throw new ArgumentOutOfRangeException(nameof(minimumMatches));
 
 				if (HasBeenCompleted)
 					return;
@@ -257,6 +268,7 @@
 
 				var toAdd = unfilteredNotifications.FromIndex(start);
 				var added = 0;
+				var initialCount = _Notifications.Count;
 
 				foreach (var notification in toAdd)
 				{
@@ -267,7 +279,9 @@
 
 					Add(notification);
 
-					if (++added >= stepSize)
+					// Every processed item counts towards the step size, but Add drops those that
+					// fail the criteria. Only the growth of the set tells how many matched.
+					if (++added >= stepSize && _Notifications.Count - initialCount >= minimumMatches)
 						break;
 				}
 
@@ -825,10 +839,13 @@
 		/// <summary>Takes notifications from unfilteredNotifications, which need not be filtered by <see cref="Criteria.Filter"/>,
 		/// but must be sorted by <see cref="Criteria.GroupSort"/>.
 		/// </summary>
-		public InboxIndex RunConstructionStep(ImmutableSortedSet<Notification> unfilteredNotifications)
+		/// <param name="unfilteredNotifications">The notifications to take from.</param>
+		/// <param name="minimumMatches">Number of <see cref="Notification"/>s this step should at least add to the index,
+		/// even if that takes more than the default step size. Must not be negative.</param>
+		public InboxIndex RunConstructionStep(ImmutableSortedSet<Notification> unfilteredNotifications, int minimumMatches = 0)
 		{
 			var builder = ToBuilder();
-			builder.RunConstructionStep(unfilteredNotifications);
+			builder.RunConstructionStep(unfilteredNotifications, minimumMatches: minimumMatches);
 			return builder.ToInboxIndex();
 		}
 
